The Pandora rework is hard to diagnose when something looks wrong in play. With debug mode on, the log says nothing when the postfix bails out: for a living skeleton, for an invincible player, or when the bar is already nearly full. The one summary line reports "Added" amounts even when they fell below the threshold and were never applied. It also omits the free room, the raw rolls and the resulting total. A failed or missing invincibility lookup is swallowed silently. The debug output should explain every outcome, and a missing invincibility field should be reported once even outside debug mode.

Today the prefix clears fatigue and dizziness for the local player. The postfix then reads `statusSum`, works out `room = 1f - total` and rolls two factors, 0–0.35 for dizziness and 0–0.5 for fatigue. It applies each amount only if it exceeds 0.01, pushes the statuses and redraws the bar. With `DizzinessConsts.DebugMode` on, the only trace of all this is one line with Total, Added Dizziness and Fatigue, plus a note in the prefix for invincible characters.

Besides the local-player check, the postfix has three early exits: living skeleton, invincible, and `room <= 0.01f`. None of them logs anything. A player who asks why Pandora gave them nothing leaves a log that cannot tell those cases apart from the patch not running at all. The prefix is just as silent for skeletons. It logs the invincible case but not the skeleton one, although the skeleton branch skips the postfix just as fully.

The summary line is also misleading. The amounts it prints are computed before the 0.01 threshold is checked. Take room 0.6 and a dizziness roll of 0.01. That gives 0.006, which is never passed to `AdjustDizziness`, yet the line prints "Added Dizziness=0.006". The raw roll factors are not printed either, so the reader cannot check the split against the room. The room itself is missing, and so is the status sum after the push.

`IsInvincible` has two silent failure modes. If `CharacterData` has no `isInvincible` field, the lookup returns null and the method returns false forever. The doc comment describes that, but nothing tells the user that invincible players now receive Pandora's additions. Any exception from `GetValue` or the `bool` cast, such as a type mismatch after a game update, disappears into `catch { }`.

I want the missing field reported once, regardless of debug mode. This is a compatibility break that changes gameplay, and a single line is cheap. A static bool makes sure it is logged only once, because the lookup repeats on every call while the field stays null. The lookup itself keeps its current behaviour, and I extend the doc comment to say the absence is reported once. Exceptions are logged only in debug mode, since they could recur every time Pandora fires. `System.Exception` is written fully qualified because the file has no `using System;`, and that avoids touching the imports.

I considered logging through something other than `LogInfo`. Every existing message goes through `DizzinessConsts.Logger?.LogInfo`, so I stay with that call and the `[coopPlus/Pandora]` prefix. The null-conditional also covers a logger that is not set up yet.

In the prefix I capture `statusSum` before the clears. I read it only when debug mode is on, so the non-debug path does no extra work and touches nothing new. After the clears I log the before and after values. That separates what the prefix removed from what the original `OnApplied` later changes, since the postfix reads the sum only after both have run. Whether `statusSum` reflects the clears immediately depends on how that property is computed. It is probably a live sum, but that still has to be checked. If it is not, the log will show it, which is useful in itself. The skeleton branch gets its own line saying the postfix will skip it. The existing invincible line stays as it is.

In the postfix each early exit becomes a braced block with a debug-gated line, then the same `return`. The room check logs both total and room. For example, a total of 0.995 gives room 0.005, which today returns silently. Afterwards it logs "Total=0.995, Room=0.005 too small — nothing added". The guard conditions are unchanged, so which cases return stays the same.

For the roll I split each `UnityEngine.Random.Range` call into its own local before multiplying. The call order stays dizziness range first, then fatigue range, with the same bounds. The random stream and the resulting amounts are therefore the same as today. The two threshold checks become named bools, `addDizziness` and `addFatigue`, so the summary can mark each amount "applied" or "skipped". The comparisons stay `> 0.01f`, exactly as now.

Take the worked example from the file's comment: statusSum 0.4, room 0.6, dizziness roll 0.2, fatigue roll 0.25. Today's line reads "Total=0.400, Added Dizziness=0.120, Fatigue=0.120". The new line reads "Total=0.400, Room=0.600, DizzinessRoll=0.200, Dizziness=0.120 (applied), FatigueRoll=0.250, Fatigue=0.120 (applied), After=…". After is probably 0.640, if the adjustments are reflected in `statusSum` by the time `PushStatuses` returns. With a dizziness roll of 0.01 instead, the dizziness part reads "Dizziness=0.006 (skipped)" rather than claiming it was added.

The gameplay path does not move: the same statuses are cleared, the same amounts are rolled and applied, and `PushStatuses` and `ChangeBar` run in the same order. Only the debug text changes shape. The one message that appears outside debug mode is the one-time missing-field notice. The example comment about room times 0.675 stays accurate.

A test should pin down four things. The roll order is unchanged, so seeding Unity's random state gives identical amounts before and after. Each early exit emits exactly one debug line and applies nothing. A sub-threshold amount is labelled skipped and not passed to the adjust calls. The missing-field notice appears once across repeated `IsInvincible` calls.

@@ -22,9 +22,12 @@
     {
         /// <summary>
         /// Filled on first lookup; if the field is absent it stays null and every later call
-        /// repeats the lookup.
+        /// repeats the lookup. The absence is reported once, so a game update that renames the
+        /// field shows up in the log instead of silently disabling the invincibility check.
         /// </summary>
         private static FieldInfo _isInvincibleField;
+
+        private static bool _missingFieldLogged;
 
         private static bool IsInvincible(Character character)
         {
@@ -37,8 +40,17 @@
                     _isInvincibleField = typeof(CharacterData).GetField("isInvincible", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (_isInvincibleField != null)
                     return (bool)_isInvincibleField.GetValue(character.data);
+                if (!_missingFieldLogged)
+                {
+                    _missingFieldLogged = true;
+                    DizzinessConsts.Logger?.LogInfo("[coopPlus/Pandora] CharacterData.isInvincible not found — invincibility is treated as false");
+                }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                if (DizzinessConsts.DebugMode)
+                    DizzinessConsts.Logger?.LogInfo($"[coopPlus/Pandora] Invincibility check failed: {ex.GetType().Name}: {ex.Message}");
+            }
 
             return false;
         }
@@ -58,10 +70,16 @@
             Character character = __instance.character;
             if (character == null || !character.IsLocal) return;
 
+            float before = 0f;
+            if (DizzinessConsts.DebugMode)
+                before = character.refs.afflictions.statusSum;
+
             if (IsLivingSkeleton(character))
             {
                 FatigueConsts.ClearFatigue(character);
                 DizzinessConsts.ClearDizziness(character);
+                if (DizzinessConsts.DebugMode)
+                    DizzinessConsts.Logger?.LogInfo("[coopPlus/Pandora] Living skeleton — cleared, postfix will skip");
             }
             else
             {
@@ -72,6 +90,9 @@
                 if (IsInvincible(character) && DizzinessConsts.DebugMode)
                     DizzinessConsts.Logger?.LogInfo("[coopPlus/Pandora] Invincible — cleared but won't add");
             }
+
+            if (DizzinessConsts.DebugMode)
+                DizzinessConsts.Logger?.LogInfo($"[coopPlus/Pandora] Prefix cleared: statusSum before={before:F3}, after={character.refs.afflictions.statusSum:F3}");
         }
 
         [HarmonyPostfix]
@@ -79,30 +100,53 @@
         {
             Character character = __instance.character;
             if (character == null || !character.IsLocal) return;
-            if (IsLivingSkeleton(character)) return;
-            if (IsInvincible(character)) return;
+            if (IsLivingSkeleton(character))
+            {
+                if (DizzinessConsts.DebugMode)
+                    DizzinessConsts.Logger?.LogInfo("[coopPlus/Pandora] Living skeleton — nothing added");
+                return;
+            }
+            if (IsInvincible(character))
+            {
+                if (DizzinessConsts.DebugMode)
+                    DizzinessConsts.Logger?.LogInfo("[coopPlus/Pandora] Invincible — nothing added");
+                return;
+            }
 
             // Read after the original method has run and after the prefix cleared fatigue and
             // dizziness.
             float total = character.refs.afflictions.statusSum;
             float room = 1f - total;
-            if (room <= 0.01f) return;
+            if (room <= 0.01f)
+            {
+                if (DizzinessConsts.DebugMode)
+                    DizzinessConsts.Logger?.LogInfo($"[coopPlus/Pandora] Total={total:F3}, Room={room:F3} too small — nothing added");
+                return;
+            }
 
             // Example: statusSum 0.4 gives room 0.6; a dizziness roll of 0.2 adds 0.12, leaving
             // 0.48, and a fatigue roll of 0.25 adds 0.12. At most room times 0.675 is added, so
             // this roll never fills the bar.
-            float dizziness = room * UnityEngine.Random.Range(0f, 0.35f);
+            float dizzinessRoll = UnityEngine.Random.Range(0f, 0.35f);
+            float dizziness = room * dizzinessRoll;
             float remaining = room - dizziness;
-            float fatigue = remaining * UnityEngine.Random.Range(0f, 0.5f);
+            float fatigueRoll = UnityEngine.Random.Range(0f, 0.5f);
+            float fatigue = remaining * fatigueRoll;
 
-            if (dizziness > 0.01f) DizzinessConsts.AdjustDizziness(character, dizziness);
-            if (fatigue > 0.01f) FatigueConsts.AdjustFatigue(character, fatigue);
+            bool addDizziness = dizziness > 0.01f;
+            bool addFatigue = fatigue > 0.01f;
+            if (addDizziness) DizzinessConsts.AdjustDizziness(character, dizziness);
+            if (addFatigue) FatigueConsts.AdjustFatigue(character, fatigue);
 
             character.refs.afflictions.PushStatuses(null);
             GUIManager.instance.bar.ChangeBar();
 
             if (DizzinessConsts.DebugMode)
-                DizzinessConsts.Logger?.LogInfo($"[coopPlus/Pandora] Total={total:F3}, " + $"Added Dizziness={dizziness:F3}, Fatigue={fatigue:F3}");
+            {
+                string dizzinessState = addDizziness ? "applied" : "skipped";
+                string fatigueState = addFatigue ? "applied" : "skipped";
+                DizzinessConsts.Logger?.LogInfo($"[coopPlus/Pandora] Total={total:F3}, Room={room:F3}, " + $"DizzinessRoll={dizzinessRoll:F3}, Dizziness={dizziness:F3} ({dizzinessState}), " + $"FatigueRoll={fatigueRoll:F3}, Fatigue={fatigue:F3} ({fatigueState}), " + $"After={character.refs.afflictions.statusSum:F3}");
+            }
         }
     }
 }
